The path component can only make a path longer: it puts the given element before the first index or after the last one. Renumbering the first or last index of a branch therefore means trimming the path elsewhere first. Users should be able to choose, from the component's menu, to overwrite the index at the selected end instead. Existing definitions must keep giving the results they give now.

The operation is chosen once per solution in BeforeSolveInstance, and both choices there grow the path: AppendElement when moko is true, PrependElement when it is false. The menu reflects that with an "Append" and "Prepend" pair. For path {0;1} with element 5 the only possible results are {0;1;5} and {5;0;1}. Someone who wants {0;5} or {5;1} has the right path and the right integer at hand, but no mode that combines them that way.

I treat this as a second, independent choice. Which end to work on is already answered by moko, and whether to add or overwrite is a separate question, so a checkable "Replace Existing Element" item beside the pair covers both ends without a third and fourth radio entry. Extending the pair itself would also be awkward, because the comment above it promises that exactly one of the two is checked. The new item therefore gets its own handler, which flips its own stored value and records an undo step first. The value is stored under "replace" and defaults to false, so a definition saved without it keeps adding, with the same "Append" or "Prepend" message as today.

Since the operation is held in a delegate, the replacing behaviour fits in as another function assigned before the solve, and the per-item work needs no extra check. The message under the component has to change as well, otherwise it would read "Append" while the path keeps its length. With the option on it reads "Replace Last" or "Replace First", depending on moko. With it on, {0;1} and 5 give {0;5} at the end and {5;1} at the start.

Two edge cases matter. An empty path has no index to overwrite, and indexing into it would throw, so I fall back to AppendElement there, which yields {5} for element 5, the same as adding does. A path with one index, such as {3}, becomes {5} in either direction, because the first and last positions coincide. I also copy the index array before writing to it. The Indices property probably hands out the path's own array, and writing into that could alter the path coming from upstream, so a clone is the safe choice.

A test should pin down both ends with the option off and on, using {0;1} and 5, plus the empty and single-index paths with it on. It should also confirm that the incoming path is unchanged after a replacement, and that a component with no stored "replace" value still adds. The summary comment at the top describes the results by example, so it needs the second toggle and its two results alongside the existing ones.

@@ -4,6 +4,8 @@
  * the message, and stores the matching operation in Append. SolveInstance then applies that
  * operation to each path and element pair. For example, path {0;1} with element 5 gives {0;1;5}
  * when appending and {5;0;1} when prepending.
+ * A second toggle, stored under "replace" and off by default, overwrites the element at the chosen
+ * end instead of adding one: the same input then gives {0;5} or {5;1}.
  */
 using System;
 
@@ -49,6 +51,10 @@
             // at any time.
             Menu_AppendItem( menu, "Append", moko_Flip, true, moko).ToolTipText = "If checked the element will be added at the end of the path elements";
             Menu_AppendItem(menu, "Prepend", moko_Flip, true, !moko).ToolTipText = "If checked, the element is added at the beginning of the path";
+
+            // Independent of the pair above, which still decides the end of the path to work on.
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Replace Existing Element", replace_Flip, true, GetValue("replace", false)).ToolTipText = "If checked, the element at the chosen end of the path is overwritten instead of a new one being added";
         }
 
         private void moko_Flip(object sender, EventArgs e)
@@ -60,9 +66,33 @@
             ExpireSolution(true);
         }
 
+        private void replace_Flip(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Changing Replace");
+            SetValue("replace", !GetValue("replace", false));
+            ExpireSolution(true);
+        }
+
+        private static GH_Path ReplaceElement(GH_Path path, int element, bool last)
+        {
+            // An empty path has nothing to overwrite, so the element becomes its only one.
+            if (path.Length == 0) return path.AppendElement(element);
+
+            // Work on a copy so that the incoming path is left untouched.
+            var indices = (int[])path.Indices.Clone();
+            indices[last ? indices.Length - 1 : 0] = element;
+            return new GH_Path(indices);
+        }
+
         protected override void BeforeSolveInstance()
         {
             var moko = GetValue("moko", true);
+            if (GetValue("replace", false))
+            {
+                Message = moko ? "Replace Last" : "Replace First";
+                Append = (p, e) => ReplaceElement(p, e, moko);
+                return;
+            }
             Message = moko ? "Append" : "Prepend";
             Append = moko ? new Func<GH_Path, int, GH_Path>((p, e) => p.AppendElement(e)) : new Func<GH_Path, int, GH_Path>((p, e) => p.PrependElement(e));
         }
